The object-type picker shows tables, views, procedures and functions as a checked list, and the user can tick them, but the host form has no way to use that choice. It cannot read which types are ticked, preset them (for example from saved preferences), tick or clear them all, or find out when the user changes a tick. As it stands the control is only decoration. It should offer a typed way to read and set the checked object types, and raise one notification per change, whether the user clicks or code sets the ticks.

The control builds a PListBox that fills its whole area. It sets CheckOnClick and ScrollAlwaysVisible on it and seeds it with Common.DBObjectType.TABLES, VIEWS, PROCEDURES and FUNCTIONS in that order. listBox1 is private, and nothing in the class exposes its items or their check state. A form that hosts the control sees the ticks on screen but cannot get at them. The only other members are the minimum-width clamp in OnResize and an unused private colour helper, so no path leads from the user's choice to the caller. That is the gap to close.

CheckOnClick is a CheckedListBox property, so PListBox very probably derives from CheckedListBox. I will rely on its standard members: GetItemChecked, SetItemChecked, Items.IndexOf and the ItemCheck event. That assumption should be confirmed against PListBox before relying on it. I will not expose listBox1 itself or its Items collection. That would let callers add arbitrary objects and break the promise that the list holds exactly the four object types. A typed surface keeps the list's contents owned by this control.

The surface has five parts. A CheckedTypes property returns a List<Common.DBObjectType> in list order, and setting it checks exactly the given types and clears the rest. IsTypeChecked and SetTypeChecked handle a single type. SetAllChecked ticks or clears everything. A CheckedTypesChanged event is raised through a protected virtual OnCheckedTypesChanged, in the usual WinForms pattern. The property is a public read/write member of a UserControl, so the designer would try to serialize it into forms. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, which needs a using for System.ComponentModel. The existing System.ComponentModel.Container field is fully qualified, so the new import introduces no ambiguity.

The awkward part is timing. CheckedListBox raises ItemCheck before it stores the new state. If I simply forwarded ItemCheck as CheckedTypesChanged, a listener that reads CheckedTypes would get the state before the click, which is exactly wrong. A common workaround is BeginInvoke to defer the notification. That makes the event asynchronous and would not fire at all in a test with no message loop. Instead I record the pending index and its new value (e.NewValue == CheckState.Checked) for the duration of the handler. A small IsItemChecked helper returns the pending value for that index and GetItemChecked for every other index. The getter and IsTypeChecked both read through that helper, so a listener sees the state as it will be. The pending index goes back to -1 in a finally, so an exception from a listener does not leave stale state behind.

Bulk changes need their own handling. Setting CheckedTypes may flip up to four items, and each SetItemChecked raises ItemCheck, which would mean up to four notifications with intermediate states in between. While the setter runs I set a bulkUpdate flag, and the ItemCheck handler returns early when it is set. The setter notes whether any item actually changed and raises the event once at the end, only if something changed. The flag is cleared in a finally for the same reason as the pending index. SetAllChecked builds either the full list from Items or an empty one and goes through the same setter, so it behaves the same way.

SetTypeChecked changes one item. It calls SetItemChecked only when the current state differs, and it lets the normal ItemCheck path raise the single notification. There is no separate code path for raising the event here. A type that is not among the items (IndexOf returns -1) is ignored by the setter, and IsTypeChecked reports false for it. Those two answers stay consistent if Common.DBObjectType probably has other members, such as an "all" value, that the list does not show. A null assigned to CheckedTypes is treated as an empty selection. Clearing everything is the natural meaning of "no types", so that is not an extra guard.

A worked example: all four items start unchecked, and the user clicks VIEWS. Today ItemCheck fires inside PListBox and nothing reaches the host. Under the new code the handler records pendingIndex 1 and pendingChecked true, then raises CheckedTypesChanged. A listener reading CheckedTypes in that moment gets a list holding only VIEWS, even though GetItemChecked(1) still reports false until the handler returns. After it returns, pendingIndex is -1 again and the real state agrees.

A second example: from the same empty state, code sets CheckedTypes to TABLES and FUNCTIONS. Today this is impossible without reflection. Under the new code the loop finds items 0 and 3 differing, calls SetItemChecked twice while bulkUpdate suppresses the handler, and raises one event. The getter then returns TABLES followed by FUNCTIONS, in list order, whatever order they were passed in. Assigning the same list again finds nothing to change and raises no event.

The constructor gains the ItemCheck subscription right after the AddRange call, so the items exist before the handler can run. The header comment at the top of the file describes what the control hosts and seeds, the Tag, the width clamp and the colour helper, but none of the new members. I extend it to name the new public members so the summary stays true. OnResize, ReplaceColor, the Tag back-reference and the designer code stay as they are. The existing construction with new ListBoxEx() keeps working and gets a control whose CheckedTypes is empty, because the designer code checks nothing.

Tests should pin down five things. A freshly constructed control reports an empty CheckedTypes. Setting two types checks exactly those, returns them in list order and raises exactly one event. Repeating the assignment raises none. SetTypeChecked raises one event, and a handler reading CheckedTypes inside it sees the new state. SetAllChecked(true) returns all four types in the seeded order, and SetAllChecked(false) returns none. A user click cannot easily be simulated without a shown form, but SetTypeChecked goes through the same ItemCheck path, so it covers the pending-state logic.

One edge is left alone on purpose. A listener that changes a different item from inside CheckedTypesChanged causes a nested ItemCheck, which overwrites the pending index and then resets it to -1 in its own finally. For the rest of the outer call the getter would then read the outer item's old, still-unstored state. That kind of re-entrancy is unusual for a type picker. Supporting it would need a stack of pending states, which is more machinery than the control warrants.

@@ -3,9 +3,12 @@
  * views, procedures and functions, in that order. The constructor stores the host in the inner
  * list's Tag. OnResize keeps the control at least 168 pixels wide, which is the designer width. A
  * private helper can swap one colour for another in a button's image.
+ * Callers read and set the checked object types through CheckedTypes, IsTypeChecked,
+ * SetTypeChecked and SetAllChecked, and hear of every change through CheckedTypesChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,6 +53,19 @@
         private System.ComponentModel.Container components = null;
         #endregion
 
+        // Index of an item whose check state is changing while ItemCheck is handled, or -1.
+        // The list raises ItemCheck before it stores the new state, so the pending value
+        // stands in for that item until the handler returns.
+        private int pendingIndex = -1;
+        private bool pendingChecked;
+        // Set while several items are checked at once, so listeners hear one notification.
+        private bool bulkUpdate;
+
+        /// <summary>
+        /// Raised after the set of checked object types changes, by the user or in code.
+        /// </summary>
+        public event EventHandler CheckedTypesChanged;
+
         public ListBoxEx()
         {
 
@@ -59,6 +75,77 @@
             listBox1.Tag = this;
 
             listBox1.Items.AddRange(new object[] { Common.DBObjectType.TABLES, Common.DBObjectType.VIEWS, Common.DBObjectType.PROCEDURES, Common.DBObjectType.FUNCTIONS });
+            listBox1.ItemCheck += new ItemCheckEventHandler(listBox1_ItemCheck);
+        }
+
+        /// <summary>
+        /// The checked object types in list order. Setting it checks exactly the given types,
+        /// clears the rest and raises CheckedTypesChanged once if anything changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<Common.DBObjectType> CheckedTypes
+        {
+            get
+            {
+                List<Common.DBObjectType> types = new List<Common.DBObjectType>();
+                for (int i = 0; i < listBox1.Items.Count; i++)
+                    if (IsItemChecked(i))
+                        types.Add((Common.DBObjectType)listBox1.Items[i]);
+                return types;
+            }
+            set
+            {
+                List<Common.DBObjectType> wanted = value ?? new List<Common.DBObjectType>();
+                bool changed = false;
+                bulkUpdate = true;
+                try
+                {
+                    for (int i = 0; i < listBox1.Items.Count; i++)
+                    {
+                        bool check = wanted.Contains((Common.DBObjectType)listBox1.Items[i]);
+                        if (listBox1.GetItemChecked(i) != check)
+                        {
+                            listBox1.SetItemChecked(i, check);
+                            changed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    bulkUpdate = false;
+                }
+                if (changed)
+                    OnCheckedTypesChanged(EventArgs.Empty);
+            }
+        }
+
+        public bool IsTypeChecked(Common.DBObjectType type)
+        {
+            int index = listBox1.Items.IndexOf(type);
+            return index >= 0 && IsItemChecked(index);
+        }
+
+        public void SetTypeChecked(Common.DBObjectType type, bool check)
+        {
+            int index = listBox1.Items.IndexOf(type);
+            if (index >= 0 && listBox1.GetItemChecked(index) != check)
+                listBox1.SetItemChecked(index, check);
+        }
+
+        public void SetAllChecked(bool check)
+        {
+            List<Common.DBObjectType> types = new List<Common.DBObjectType>();
+            if (check)
+                foreach (object item in listBox1.Items)
+                    types.Add((Common.DBObjectType)item);
+            CheckedTypes = types;
+        }
+
+        protected virtual void OnCheckedTypesChanged(EventArgs e)
+        {
+            if (CheckedTypesChanged != null)
+                CheckedTypesChanged(this, e);
         }
 
 
@@ -72,6 +159,28 @@
                 this.Size = new Size(168, this.Size.Height);
 
             base.OnResize(e);
+        }
+
+        private bool IsItemChecked(int index)
+        {
+            return index == pendingIndex ? pendingChecked : listBox1.GetItemChecked(index);
+        }
+
+        private void listBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkUpdate)
+                return;
+
+            pendingIndex = e.Index;
+            pendingChecked = e.NewValue == CheckState.Checked;
+            try
+            {
+                OnCheckedTypesChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                pendingIndex = -1;
+            }
         }
 
         /// <summary>
